When the gyrometer check fails, the report always says the form closed because the test took longer than the configured TimeOut, with error 995231. That is also what it says when the operator simply closes the window a few seconds in. Station logs therefore cannot tell a device that was too slow from a test that was abandoned.

The failure should say which of the two happened. Stations should also be able to configure a separate error code for an abandoned run. By default, existing configurations must keep getting the same error code, and real timeouts must keep getting exactly today's message.

Today `run` reads the arguments, calls `CreateForm`, and then branches only on the static `TestPassed`. `CreateForm` blocks in `ShowDialog`. Its own comment says the dialog returns in one of three cases: every direction passed, the countdown ran out, or the user closed the window. Only the first sets `TestPassed`, so the other two end up in the same `else` branch. That branch throws `CDMException(995231u, ...)` with a message blaming the time limit. The comment above that throw already admits the user-close case ends up there too. The information about which way the dialog closed is simply lost.

The form is the only thing that knows its own countdown, and I am keeping this change to this class. I could try to learn the close reason from the form itself. But the only shared channel between the two classes is the pair of statics `TimeLeft` and `TestPassed`, and adding another static that the form would have to set means touching the form too. A cheaper signal is available here: how long `ShowDialog` actually blocked. If the countdown closed the form, the dialog was open for roughly the configured `TimeOut` seconds. If it closed clearly sooner without a pass, a person closed it. So I will wrap `ShowDialog` in a `Stopwatch`, started immediately before the call and stopped immediately after. The elapsed seconds go into an instance field.

The comparison needs some slack. The form's countdown is probably driven by a timer that ticks about once a second, so the close at timeout will not land exactly on `TimeLeft` seconds. I will treat the close as early only when the measured time is less than `TimeLeft` minus a one-second tolerance, held in a constant. With the default `TimeOut` of 15, a countdown close at around 15.0 seconds gives 15.0 < 14.0, which is false, so it is reported as a timeout. A user who closes the window after 4.2 seconds gives 4.2 < 14.0, which is true, so it is reported as an early close. A user who closes at 14.5 seconds is indistinguishable from a slightly early timer and stays a timeout. I accept that, because the timeout wording is the conservative one.

For the error code of the new case, I will add an argument `ClosedEarlyErrorCode` of type uint. Its default is 995231u, the same code thrown today. That keeps any station that keys on 995231 seeing the same code by default, while still letting a configuration separate the two outcomes. Only the message text changes in the early case. It states how long the form was open, formatted with one decimal, and names the configured time out. The timeout branch keeps its current message and code character for character, so an ordinary timeout looks exactly as it does now.

The check itself goes into a small private helper, `ClosedBeforeTimeout`, placed next to `run`. The decision then reads as one named condition in the `else if`, and the tolerance rule lives in one spot. It compares the recorded seconds against the static `TimeLeft`. That is safe because `run` assigns `TimeLeft` from the `TimeOut` argument before calling `CreateForm`, and this class never changes it afterwards. The form's own countdown is a copy.

Edge cases: `TimeOut` has no constraint. With a value of 1 or less, the threshold `TimeLeft - 1` is zero or negative, so no elapsed time can be below it. Every failure is then reported as a timeout, which is today's behaviour. If the gyrometer is missing, the form constructor throws before the stopwatch starts. The exception leaves `run` exactly as now, and the new branch is never reached. I also reset the elapsed-seconds field to zero at the start of `run`, so a stale value from an earlier attempt on the same instance cannot leak into a later one. It is only read after `CreateForm` returns normally in any case.

The stopwatch needs `System.Diagnostics`, so the file gains that using directive next to `using CDM;`. Formatting the seconds uses `double.ToString("0.0")`, which needs nothing further.

Callers are unaffected in shape. The console example and the window tests construct the class, call `run`, `onRetry` and the lifecycle hooks, and either expect a pass or `Assert.Throws<CDMException>`. Both outcomes still throw `CDMException`. `TestPassed` is still only written by the form. `onRetry` still uses the same prompt statics. The new argument has a default, so existing configuration files need nothing.

The comment on the failure branch currently says every close without a pass lands there with the TimeOut message. That becomes false, so I will rewrite it to describe the split. The comment in `CreateForm` about the constructor throwing before `ShowDialog` stays accurate, since the stopwatch lines also sit after the constructor.

A test should pin down three things. First, with the default arguments and a dialog that returns quickly without a pass, the thrown exception's message mentions the elapsed time and not "taking longer than". Second, when the dialog stays open for the full `TimeOut`, the message is unchanged from today. Third, with the argument left at its default, the code in both cases is still 995231.

@@ -6,6 +6,7 @@
  * TestPassed when every direction passes. run checks TestPassed only after the dialog returns, so
  * the two classes share state through these statics and depend on this call order.
  */
+using System.Diagnostics;
 using CDM;
 
 namespace GyrometerTest
@@ -31,6 +32,12 @@
         private static uint Prompt;
         //The location of images to display in the test
         private static string imageLocale = "all multimedia";
+        //How many seconds the form stayed open during the last attempt
+        private double secondsShown;
+        //The error code reported when the form is closed before the timeout without a pass
+        private uint ClosedEarlyErrorCode;
+        //Slack, in seconds, between the form's countdown and the measured time the form was open
+        private const double TimeoutTolerance = 1.0;
 
 
         public GyrometerTest()
@@ -44,6 +51,9 @@
             declareArgument<int>("TimeOut", 15, "The amount of time, in seconds, before the test ends.");
             declareArgument<uint>("Prompt", 30u, "The message ID the first prompt will display");
             declareArgument<uint>("RetryPrompt", 31u, "The retry prompt message ID that will pop-up if there are any retries");
+            // Defaults to the timeout error code so existing configurations report the same code;
+            // set it to a different value to tell abandoned runs apart from real timeouts.
+            declareArgument<uint>("ClosedEarlyErrorCode", 995231u, "The error code reported when the form is closed before the time out expires and not every direction has passed");
         }
 
         public void CreateForm(int _xThresh, int _yThresh, int _zThresh)
@@ -56,7 +66,11 @@
             GyrometerForm.picImagePrompt.ImageLocation = CDMOut.getResourceString<string>(Prompt, "", "", imageLocale);
             // ShowDialog returns only once the form closes: after all directions pass, after the
             // countdown runs out, or when the user closes the window.
+            // The time the dialog stays open tells a countdown close apart from a user closing it.
+            Stopwatch shown = Stopwatch.StartNew();
             GyrometerForm.ShowDialog();
+            shown.Stop();
+            secondsShown = shown.Elapsed.TotalSeconds;
             // If no gyrometer is present, the form constructor throws, so this line and ShowDialog
             // are never reached and the CDMException leaves run.
             GyrometerForm.Dispose();
@@ -73,6 +87,8 @@
             TimeLeft = getArgument<int>("TimeOut");
             RetryPrompt = getArgument<uint>("RetryPrompt");
             Prompt = getArgument<uint>("Prompt");
+            ClosedEarlyErrorCode = getArgument<uint>("ClosedEarlyErrorCode");
+            secondsShown = 0;
 
 
             CreateForm(xThreshold, yThreshold, zThreshold);
@@ -84,12 +100,28 @@
             {
                 return DataCollection.BasicPassedAttempt;
             }
+            else if (ClosedBeforeTimeout())
+            {
+                // The form closed clearly before the countdown could have run out, so the user
+                // closed the window; report how long it was open and the configured code.
+                throw (new CDMException(ClosedEarlyErrorCode, "Test failed because the form was closed after " + secondsShown.ToString("0.0") + " seconds, before the " + TimeLeft + " second time out expired and before every direction passed"));
+            }
             else
             {
-                // Any close without TestPassed ends up here, including the user closing the
-                // window; the message reports the configured TimeOut value.
+                // The form stayed open for about the configured TimeOut, so the countdown closed
+                // it; the message reports the configured TimeOut value.
                 throw (new CDMException(995231u, "Test failed because the form was closed due to the test taking longer than " + TimeLeft + " seconds"));
             }
+        }
+
+        /// <summary>
+        /// True when the dialog closed more than TimeoutTolerance seconds before the configured
+        /// TimeOut, which means the window was closed by the user rather than by the countdown.
+        /// With a TimeOut of TimeoutTolerance or less this is never true.
+        /// </summary>
+        private bool ClosedBeforeTimeout()
+        {
+            return secondsShown < TimeLeft - TimeoutTolerance;
         }
 
         public override void onTestAborted() { }
